Drawing a chain with the multiple bond tool lags behind the pointer. However far the pointer has moved, each drag event adds or takes back at most one atom, so a quick sweep leaves a chain far shorter than the distance covered, and a quick return leaves most of it standing. One drag event should bring the chain as far towards the pointer as it can go, forwards or backwards. Joining existing atoms, refusing attachment point atoms, the atom count and the result of a slow drag must stay as they are.

The drag handler turns one mouse event into at most one step. It finds the candidate position nearest the pointer, compares its distance with that of the picked atom, and if the candidate is nearer it picks or creates an atom there and either extends or retracts the path. Then it redraws the count label, refreshes the groups of the starting abbreviation and returns. Nothing asks whether the pointer is still further on.

That ties the length of the chain to the number of events and not to the distance dragged. Mouse moves are normally delivered as samples, so a fast sweep produces few of them, and the chain gets one atom for each. The user has to wiggle the pointer at the end to feed the tool more events. The return trip has the same flaw, since only the atom just below the top of the stack is recognised and only one step back happens per event.

Take bonds of length 1.0, the picked atom at (0, 0), a nearest candidate at (1, 0) and one event with the pointer at (4, 0). The candidate is 3.0 away and the atom 4.0, so today an atom appears at (1, 0) and the handler stops, with the pointer still three bond lengths off. Unless another event comes, that is the final chain.

With the step repeated, and assuming candidates at 120 degrees around a bonded atom, the same event goes on from (1, 0) to (1.5, 0.87), which is about 2.65 from the pointer, then to (2.5, 0.87) at about 1.73, then to (3, 0) at 1.0, and then to (4, 0) at 0. Every candidate around that last atom is 1.0 away, which is not less than 0, so the walk ends. Five atoms come from one event, in the zigzag that a patient drag would give.

So the handler becomes a loop around the existing rule. I considered interpolating pointer positions between the previous event and this one and feeding them through the old single step. That needs a remembered pointer position and a choice of sampling distance, and it still ends up steering towards the newest position. Once the chain catches up on every event, the picked atom is already close to where the pointer last was, so walking directly from it gives nearly the same path with no extra state.

The loop needs a sound reason to end. A new atom sits exactly on a candidate that is nearer the pointer than the picked atom, so such a step always makes progress. An existing atom is different, because it only has to lie within PickTolerance of the candidate and may itself be further from the pointer than the atom we stand on. Repeating blindly from there could swing back and forth between two atoms for ever.

A concrete case shows the danger. Put the picked atom at (0, 0), the candidate at (1, 0), an existing atom at (1.3, 0) and the pointer at (0.6, 0), and assume a tolerance of about 0.35. The candidate is 0.4 away against 0.6, so today the tool bonds to the existing atom, which is 0.7 from the pointer. If the loop continued, a candidate pointing back at about (0.3, 0) would win and resolve to the first atom, and the fresh bond would be retracted within the same event. The user would never get the join that works today.

I therefore keep the first step of an event under the old rule alone and add a condition for going further. If the first step does not bring the chain nearer the pointer, the event ends there, exactly as it does now. Any later step onto an existing atom is taken only when that atom is nearer than the picked one. Distances then fall strictly after the first step, so no atom is reached twice in one event, and the number of steps is bounded by the atoms that fit between the chain and the pointer.

Attachment point atoms need the same distinction. At present, reaching one drops the step and returns false before the label or the groups are touched. I keep that when it happens on the first step. If the chain has already grown during the event, returning early would leave the label at the old atom with a stale number, so in that case the loop just stops and the normal ending runs, returning true. The progress test comes before this check, and both come before fragments are merged, so a step that is refused merges nothing.

Backwards movement falls out of the same loop. With a path A, B, C, D and the pointer back on A, today's event takes away D and leaves C on top. The loop retracts to C, then B, then A, because each is nearer the pointer than the last. If the pointer has swept past A to the other side, the walk carries on from A and lays new atoms there. The use count on each bond and the flag on new atoms still decide what is destroyed, so bonds that existed before the drag and atoms that were already there survive as now.

A loop around the present body would be a very long method with branches four deep. I want the handler to read as the walk itself, so I move the pieces into small private methods: finding a candidate worth stepping to, adding an atom, checking and merging an existing atom, retracting and extending. Their statements keep their present order, notably that a bond is destroyed before the old top atom's BondCount is read, and that the atom pushed on the stack comes last through SetPickedAtom.

The label and the group refresh stay after the loop, once per event. Drawing the label for every intermediate atom would create and destroy canvas text that nobody sees, and the connecting bonds of the abbreviation only matter in their final state. The comment on initAtom speaks of a refresh on each drag step, which would become false, so it has to say drag event. The header and the class summary should also describe the new behaviour.

AllPurposeDrawingTool constructs this tool with an editor and a null widget. The constructor and the signatures it relies on do not change, so it should gain the behaviour through the same drag call, which I expect it forwards. The extra cost per event is one candidate calculation per atom walked, probably in SetPickedAtom, which slower dragging would have paid anyway. Undo should be unaffected, as the block appears to span the whole gesture and not a single event.

Tests should send one drag event far from the start atom and check that several atoms and bonds appear, that the last atom is no further from the pointer than any of its candidates, and that atomsAddedCount matches. They should send one event back to the start and expect only the start atom to remain. They should also cover the off-centre existing atom, which must stay bonded after a single event, an attachment point atom met on the first step, which must return false and change nothing, and one met later, which must keep the atoms before it and return true. A drag in small moves should give the same chain as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a chain of single bonds by dragging from an atom, placing each new atom at the sprout
  * position nearest the pointer. A press picks or creates the start atom and opens an undo block.
- * Each drag step either extends the chain or, when the pointer returns to the previous atom,
- * retracts it. Release tidies up and closes the block. atomStack holds the path of picked atoms
+ * Each drag event walks the chain towards the pointer in as many steps as it takes to catch up;
+ * a step either extends the chain or, when it leads to the previous atom, retracts it.
+ * Release tidies up and closes the block. atomStack holds the path of picked atoms
  * and bondStack the bonds this drag created; temporary node properties count bond walks and mark
  * new atoms, and are stripped on release.
  */
@@ -22,6 +23,7 @@
 	/// <summary> This tool supports adding multiple bonds from a single atom.  Dragging from an atom
 	/// extends a chain of bonds to new atoms at the nearest sprout position.
 	/// If you drag back to the previous atom, the most recently drawn bond is removed.
+	/// A single fast movement adds or removes as many bonds as are needed to reach the pointer.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class MultiBondTool : EditorTool
@@ -64,7 +66,7 @@
 
 		/// <summary>
 		/// Atom taken from a one-atom abbreviation group when the press landed on the group; while
-		/// set, each drag step refreshes that group's connecting bonds.
+		/// set, each drag event refreshes that group's connecting bonds once, after its last step.
 		/// </summary>
 		[CleanupHint(CleanupHint.Hint.SetNull)]
 		Atom initAtom;
@@ -260,103 +262,59 @@
 				return false;
 			MoleculeRenderer renderer = (MoleculeRenderer)d;
 			Point3d mousePos = new Point3d(d.objectx(e.X), d.objecty(e.Y));
-			Atom destAtom = null;
-			// A step acts only when the pointer is nearer the nearest sprout than the picked atom;
-			// e.g. with the sprout 1.0 from the atom and the pointer 0.3 from the atom, the
-			// pointer is at least 0.7 from the sprout, so nothing changes.
-			Point3d sproutPos = FindNearestSproutPosition(mousePos);
-			double distanceToSproutPos = mousePos.Distance(sproutPos);
-			double distanceToAtomPos = mousePos.Distance(pickedAtom.Xyz);
-			if (distanceToSproutPos < distanceToAtomPos)
+			// Walks the chain towards the pointer until no sprout is nearer to it than the picked
+			// atom. After the first step every further one must bring the chain nearer the
+			// pointer, so no atom is reached twice in one event and the walk always ends.
+			bool firstStep = true;
+			Point3d sproutPos = FindSproutTowards(mousePos);
+			while (sproutPos != null)
 			{
 				// An existing atom within PickTolerance of the sprout is reused; otherwise a new
 				// flagged atom is created there and counted.
-				Atom atomAtMousePos = pickedMolecule.FindNearestAtomWithin(sproutPos, PickTolerance);
-				if (atomAtMousePos == null)
-				{
-					destAtom = new Atom(Editor);
-					destAtom.Xyz.Set(sproutPos);
-					destAtom.SetProperty(MBT_ATOMPROP_NEWATOMFLAG, true);
-					if (pickedFragment != null)
-					{
-						pickedFragment.AddChild(destAtom);
-					}
-					pickedMolecule.AddChild(destAtom);
-					atomsAddedCount++;
+				Atom destAtom = pickedMolecule.FindNearestAtomWithin(sproutPos, PickTolerance);
+				bool destIsNearer = true;
+				if (destAtom == null)
+				{
+					destAtom = AddChainAtom(sproutPos);
 				}
 				else
 				{
-					destAtom = atomAtMousePos;
-					// Atoms belonging to an attachment point group cannot be joined, so the step
-					// is dropped.
-					ArrayList attachmentpoints = destAtom.GetParentsOfType(AttachmentPointSgroup.OTYPE);
-					if (attachmentpoints != null && attachmentpoints.Count > 0)
-					{
-						return false;
-					}
-					// Reaching an atom in another fragment merges the two fragments so the new
-					// bond joins atoms of one fragment.
-					Fragment tempFragment = (Fragment)destAtom.GetParent(Fragment.OTYPE);
-					if (pickedFragment != tempFragment)
-						pickedFragment = Fragment.AddFragment(tempFragment, pickedFragment);
-				}
-				// Back-tracking: the pointer reached the atom just below the top of the path, e.g.
+					// An existing atom may lie off the sprout, and so further from the pointer
+					// than the picked atom; only the first step may go to such an atom.
+					destIsNearer = mousePos.Distance(destAtom.Xyz) < mousePos.Distance(pickedAtom.Xyz);
+					if (!firstStep && !destIsNearer)
+					{
+						break;
+					}
+					if (!CanJoinAtom(destAtom))
+					{
+						// Steps already taken in this event still need the label and group
+						// refresh below.
+						if (firstStep)
+						{
+							return false;
+						}
+						break;
+					}
+					MergeFragmentOf(destAtom);
+				}
+				// Back-tracking: the step leads to the atom just below the top of the path, e.g.
 				// path A,B,C with the pointer at B.
 				if (AtomIsJustBelowTopOfStack(destAtom))
 				{
-					// Pops C then B; SetPickedAtom below pushes B again, leaving A,B.
-					Atom oldAtomAtTopOfStack = (Atom)atomStack.Pop();
-					Atom newAtomAtTopOfStack = (Atom)atomStack.Pop();
-					Bond connectingBond = newAtomAtTopOfStack.FindBondToAtom(oldAtomAtTopOfStack);
-					if (connectingBond != null && connectingBond.HasProperty(MBT_BONDPROP_BONDUSECOUNT))
-					{
-						// Only bonds carrying the counter can be destroyed here, and only at zero,
-						// so a bond walked twice survives one retreat.
-						if (connectingBond.DecrementIntegerProperty(MBT_BONDPROP_BONDUSECOUNT) == 0)
-						{
-							connectingBond.Destroy(false);
-							bondStack.Pop();
-						}
-					}
-					// Only atoms created in this drag and left with no bonds are removed, keeping
-					// the count in step.
-					if (oldAtomAtTopOfStack.GetBooleanProperty(MBT_ATOMPROP_NEWATOMFLAG) &&
-						oldAtomAtTopOfStack.BondCount == 0)
-					{
-						oldAtomAtTopOfStack.Destroy();
-						atomsAddedCount--;
-					}
-					SetPickedAtom(renderer, newAtomAtTopOfStack);
+					RetractChain(renderer);
 				}
 				else
 				{
-					// Moving forward: a new single bond starts with use count 1 and is pushed; an
-					// existing bond has its counter raised only if it carries one.
-					if (!pickedAtom.HasBondToAtom(destAtom))
-					{
-						Bond b = new Bond(pickedAtom, destAtom, Bond.BondTypeEnum.SINGLE, pickedMolecule.UndoableEditListener);
-						b.SetIntegerProperty(MBT_BONDPROP_BONDUSECOUNT, 1);
-						pickedMolecule.AddChild(b);
-						if (pickedFragment != null)
-						{
-							pickedFragment.AddChild(b);
-						}
-						bondStack.Push(b);
-					}
-					else
-					{
-						Bond connectingBond = pickedAtom.FindBondToAtom(destAtom);
-						if (connectingBond.HasProperty(MBT_BONDPROP_BONDUSECOUNT))
-						{
-							connectingBond.IncrementIntegerProperty(MBT_BONDPROP_BONDUSECOUNT);
-						}
-					}
-					SetPickedAtom(renderer, destAtom);
-				}
+					ExtendChainTo(renderer, destAtom);
+				}
+				// Going on from an atom that is no nearer could undo the step just taken.
+				sproutPos = destIsNearer ? FindSproutTowards(mousePos) : null;
+				firstStep = false;
 			}
 			AddAtomCountLabel(renderer);
 			// For a chain started on an abbreviation, its groups' connecting bonds are refreshed
-			// unless the sequence is marked modified.
+			// once the walk is over, unless the sequence is marked modified.
 			if (initAtom != null)
 			{
 				ArrayList sgroups = initAtom.GetAbbrevSgroupParents();
@@ -372,6 +330,43 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Creates a chain atom at the given position, flags it as new and counts it.
+		/// </summary>
+		private Atom AddChainAtom(Point3d position)
+		{
+			Atom newAtom = new Atom(Editor);
+			newAtom.Xyz.Set(position);
+			newAtom.SetProperty(MBT_ATOMPROP_NEWATOMFLAG, true);
+			if (pickedFragment != null)
+			{
+				pickedFragment.AddChild(newAtom);
+			}
+			pickedMolecule.AddChild(newAtom);
+			atomsAddedCount++;
+			return newAtom;
+		}
+
+		/// <summary>
+		/// Atoms belonging to an attachment point group cannot be joined to the chain.
+		/// </summary>
+		private bool CanJoinAtom(Atom atom)
+		{
+			ArrayList attachmentpoints = atom.GetParentsOfType(AttachmentPointSgroup.OTYPE);
+			return attachmentpoints == null || attachmentpoints.Count == 0;
+		}
+
+		/// <summary>
+		/// Reaching an atom in another fragment merges the two fragments so the new bond joins
+		/// atoms of one fragment.
+		/// </summary>
+		private void MergeFragmentOf(Atom atom)
+		{
+			Fragment atomFragment = (Fragment)atom.GetParent(Fragment.OTYPE);
+			if (pickedFragment != atomFragment)
+				pickedFragment = Fragment.AddFragment(atomFragment, pickedFragment);
 		}
 
 		public override bool MouseReleased(MouseEventArgs e, Canvas d)
@@ -588,6 +583,65 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes back the last step of the path; needs at least two atoms on the stack.
+		/// </summary>
+		private void RetractChain(MoleculeRenderer renderer)
+		{
+			// With path A,B,C this pops C then B; SetPickedAtom below pushes B again, leaving A,B.
+			Atom oldAtomAtTopOfStack = (Atom)atomStack.Pop();
+			Atom newAtomAtTopOfStack = (Atom)atomStack.Pop();
+			Bond connectingBond = newAtomAtTopOfStack.FindBondToAtom(oldAtomAtTopOfStack);
+			if (connectingBond != null && connectingBond.HasProperty(MBT_BONDPROP_BONDUSECOUNT))
+			{
+				// Only bonds carrying the counter can be destroyed here, and only at zero, so a
+				// bond walked twice survives one retreat.
+				if (connectingBond.DecrementIntegerProperty(MBT_BONDPROP_BONDUSECOUNT) == 0)
+				{
+					connectingBond.Destroy(false);
+					bondStack.Pop();
+				}
+			}
+			// Only atoms created in this drag and left with no bonds are removed, keeping the
+			// count in step.
+			if (oldAtomAtTopOfStack.GetBooleanProperty(MBT_ATOMPROP_NEWATOMFLAG) &&
+				oldAtomAtTopOfStack.BondCount == 0)
+			{
+				oldAtomAtTopOfStack.Destroy();
+				atomsAddedCount--;
+			}
+			SetPickedAtom(renderer, newAtomAtTopOfStack);
+		}
+
+		/// <summary>
+		/// Moves the path forward from the picked atom to the given one, bonding them if needed.
+		/// </summary>
+		private void ExtendChainTo(MoleculeRenderer renderer, Atom destAtom)
+		{
+			// A new single bond starts with use count 1 and is pushed; an existing bond has its
+			// counter raised only if it carries one.
+			if (!pickedAtom.HasBondToAtom(destAtom))
+			{
+				Bond b = new Bond(pickedAtom, destAtom, Bond.BondTypeEnum.SINGLE, pickedMolecule.UndoableEditListener);
+				b.SetIntegerProperty(MBT_BONDPROP_BONDUSECOUNT, 1);
+				pickedMolecule.AddChild(b);
+				if (pickedFragment != null)
+				{
+					pickedFragment.AddChild(b);
+				}
+				bondStack.Push(b);
+			}
+			else
+			{
+				Bond connectingBond = pickedAtom.FindBondToAtom(destAtom);
+				if (connectingBond.HasProperty(MBT_BONDPROP_BONDUSECOUNT))
+				{
+					connectingBond.IncrementIntegerProperty(MBT_BONDPROP_BONDUSECOUNT);
+				}
+			}
+			SetPickedAtom(renderer, destAtom);
+		}
+
 		public virtual void SetPickedAtom(MoleculeRenderer d, Atom a)
 		{
 			if (bDrawSproutMarkers)
@@ -701,6 +755,20 @@
 			return nearestPos;
 		}
 
+		/// <summary>
+		/// Returns the sprout position the chain should step to next, or null when the pointer is
+		/// at least as near to the picked atom as to any sprout.
+		/// </summary>
+		private Point3d FindSproutTowards(Point3d mousePos)
+		{
+			// E.g. with the sprout 1.0 from the atom and the pointer 0.3 from the atom, the
+			// pointer is at least 0.7 from the sprout, so there is no step to take.
+			Point3d sproutPos = FindNearestSproutPosition(mousePos);
+			double distanceToSproutPos = mousePos.Distance(sproutPos);
+			double distanceToAtomPos = mousePos.Distance(pickedAtom.Xyz);
+			return distanceToSproutPos < distanceToAtomPos ? sproutPos : null;
+		}
+
 		public virtual void AddSproutPositions(Canvas d, ArrayList sproutPositions)
 		{
 			for (int i = 0; i < sproutPositions.Count; i++)
